The inspection preset reports "all tools inspected" more often than it should. Every call to Initialize adds another subscription to the all-hot-spots-inspected event, so a second Initialize makes each later event run the completion check twice. Once every tool is done, each further event raises the all-tools-inspected event again, so listeners can finish the level several times.

Completion should be raised exactly once per initialization, however often the hot-spot event fires or Initialize is repeated. Callers should also be able to ask the preset whether that point has been reached.

Initialize does three things. It subscribes AllHotSpotInspected to OnAllHotSpotInspectedEvent. It walks the tools, binding each one to the inspected object and restoring hot spots that game state already marks with the "_inspected" key. It then calls AllHotSpotInspected once, so a level whose spots were all saved can finish without a click. AllHotSpotInspected returns at the first tool whose IsAllInspected is false. Otherwise it calls OnAllToolsInspected. The handler is only removed in OnDestroy.

That gives two separate ways to raise completion more than once. The first is the subscription. The existing comment admits that a second Initialize makes AllHotSpotInspected run twice per event, because the `+=` is unconditional. The second is that AllHotSpotInspected keeps no state. Once every tool reports IsAllInspected, any later hot-spot event raises OnAllToolsInspected again. The event probably fires whenever one tool's spots are done, so in some orders it can fire after completion has already been reported.

Take a level whose spots were all saved as inspected, where the controller calls Initialize twice. Today the first call raises OnAllToolsInspected once through the direct check. The second call raises it again. Every later hot-spot event runs the handler twice and raises it twice more. With the new lines the handler is attached only once. The first call raises completion once. The second call starts a fresh round and raises it once. Later events do nothing, because the round is already complete.

I considered unsubscribing at the top of Initialize and then subscribing again. In C# that is harmless even when nothing is attached, but it hides the intent. It also still leaves the repeated raise after completion untouched. A private m_isSubscribed flag shows plainly that the handler is attached once. It also lets OnDestroy skip the `-=` when Initialize never ran.

For the repeated raise, I add a second flag, m_allToolsInspectedRaised. AllHotSpotInspected returns at once if it is set. Otherwise the method checks the tools as before, sets the flag and then calls OnAllToolsInspected. Setting the flag before raising matters. A listener that reacts to completion might cause another hot-spot event in the same call chain, and the guard must already hold by then, or the event is raised a second time during its own dispatch.

Initialize resets m_allToolsInspectedRaised to false before it restores spots and runs the direct check. A new initialization is a new round, and the immediate check must still be able to finish a fully restored level. Keeping the flag across Initialize calls would silently stop that path the second time round. That would break a level that is set up again after a reload.

I also expose the state as a read-only IsAllToolsInspected property. The controller already loops over the preset's Tools. It could otherwise only learn about completion by subscribing to the global event, and a plain getter is the cheap and safe way to let it ask. Nothing else the callers use changes. Tools keeps its getter and setter, because the prefab setup code reassigns the list and indexes into it. The Initialize signature stays the same, and so do the call order inside it, the restoration of saved spots and the hint-count event.

There are a few edge cases. An empty Tools list still raises completion at once, but now only once per Initialize, and the summary on AllHotSpotInspected says so. If Initialize is never called, OnDestroy does nothing. Before, it removed a handler that was never attached, which was harmless but pointless. If Tools is swapped between rounds, the next Initialize still re-evaluates everything, because the completion flag is the only thing carried over that affects the check, and it is reset. The header comment at the top says completion is checked on every event and raised when all tools report IsAllInspected. It needs to say that the raise happens once per initialization, so it gets updated. The comment on the subscription line becomes false and is replaced by one that explains the single subscription.

A test should pin down several things. Calling Initialize twice on a fully restored preset raises OnAllToolsInspected exactly twice in total, once per call. Firing OnAllHotSpotInspectedEvent several times afterwards raises nothing more. On a preset with one unfinished tool, completing it and firing the event raises completion once, and firing again raises nothing. IsAllToolsInspected is false after Initialize on an unfinished preset, becomes true only together with the raise, and goes back to false on the next Initialize until the check passes again.

@@ -2,7 +2,8 @@
  * Sets up one inspection level. It binds each tool to the inspected object and restores hot spots
  * already saved as inspected from game state. Tool completion is checked once immediately and
  * again on every all-hot-spots-inspected event. Only when every tool reports IsAllInspected does
- * it raise the all-tools-inspected event.
+ * it raise the all-tools-inspected event, and it raises it once per initialization however often
+ * the hot-spot event fires afterwards.
  */
 namespace Assets.Scripts.Core.Level.ToolsInspection
 {
@@ -20,17 +21,36 @@
         [SerializeField]
         private GameObject m_toolsHolder;
 
+        private bool m_isSubscribed;
+
+        private bool m_allToolsInspectedRaised;
+
         public List<ToolsInspectionTool> Tools
         {
             get { return m_tools; }
             set { m_tools = value; }
         }
 
+        /// <summary>
+        /// True once every tool has reported IsAllInspected since the last Initialize call and the
+        /// all-tools-inspected event has been raised.
+        /// </summary>
+        public bool IsAllToolsInspected
+        {
+            get { return m_allToolsInspectedRaised; }
+        }
+
         public void Initialize(GameObject inspectObject)
         {
-            // This handler is added on every Initialize call and is only removed on destroy, so calling
-            // Initialize twice makes AllHotSpotInspected run twice per event.
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnAllHotSpotInspectedEvent += AllHotSpotInspected;
+            // The handler is attached only once, so calling Initialize again still runs
+            // AllHotSpotInspected once per event. It is removed on destroy.
+            if (!m_isSubscribed)
+            {
+                Singleton<ApplicationContainer>.Instance.EventHolder.OnAllHotSpotInspectedEvent += AllHotSpotInspected;
+                m_isSubscribed = true;
+            }
+            // A new initialization starts a new round, so completion may be raised again.
+            m_allToolsInspectedRaised = false;
             // Each tool is initialized before its InspectionObject is set.
             foreach (var tool in Tools)
             {
@@ -57,11 +77,15 @@
         }
 
         /// <summary>
-        /// Returns at the first tool not fully inspected. An empty Tools list raises the event at
-        /// once.
+        /// Returns at once if the event was already raised since the last Initialize, otherwise at
+        /// the first tool not fully inspected. An empty Tools list raises the event at once.
         /// </summary>
         private void AllHotSpotInspected()
         {
+            if (m_allToolsInspectedRaised)
+            {
+                return;
+            }
             foreach (var tool in Tools)
             {
                 if (!tool.IsAllInspected)
@@ -69,12 +93,19 @@
                     return;
                 }
             }
+            // Set before raising so a listener that triggers another hot-spot event cannot raise it twice.
+            m_allToolsInspectedRaised = true;
             Singleton<ApplicationContainer>.Instance.EventHolder.OnAllToolsInspected();
         }
 
         private void OnDestroy()
         {
+            if (!m_isSubscribed)
+            {
+                return;
+            }
             Singleton<ApplicationContainer>.Instance.EventHolder.OnAllHotSpotInspectedEvent -= AllHotSpotInspected;
+            m_isSubscribed = false;
         }
     }
 }
